The source-column text form is only checked through the collection's own Serialize and Deserialize, plus the empty-list case of the static helpers. Nothing checks that the static Serialize produces the same text for a real list, or that DeserializeColumns reads non-empty text back correctly. A one-column list, which has no column separator, is not covered either. These cases should be pinned down, since saved source definitions rely on this format.

D12_SourceColumnsRoundTrip builds a two-column collection inline inside a Fill call, serialises it with the instance Serialize and reads it back with the instance Deserialize. The static pair is used only at the end, and only on empty input. The static Serialize turns an empty list into a single space, and DeserializeColumns turns that space into nothing. So the static helpers are exercised only in their degenerate case. A caller that serialises a plain list without wrapping it in a collection has no check that it gets the same text as the instance path. Nor is there a check that DeserializeColumns splits the pairs and rebuilds the types in order.

I want the existing test to carry the new cases instead of adding a separate method. The fixture and the expected text are already there. To call the static Serialize on the same input, I first hoist the inline list into a local named source and pass it to Fill. This does not change what the collection receives. After the existing asserts, I compare the static result against the already checked text. Then I run DeserializeColumns on that text and use Assert.Collection to check the names and types in sequence. Comparing against text, rather than writing the expected string out a second time, makes any drift between the two Serialize paths show up as a direct mismatch.

For the two-column input, the expected text is "name%@|@%" followed by the integer of Text, then "%#|#%", then "qty%@|@%" followed by the integer of Integer. The static Serialize should give exactly this. DeserializeColumns should then yield ("name", Text) followed by ("qty", Integer). Today neither of these is asserted. Only " " and its empty result are.

The single-column case is the edge I care about most. With one column, the serialised form has no "%#|#%" at all. It should be just "id%@|@%" followed by the integer of Identity. A reader that expects at least one separator, or one that treats a string without a separator the way it treats the lone space, would get this wrong. I choose Identity because the file already uses it, and because it is a different type from the two-column case, so a reader that defaults the type would be caught. Assert.Single on the DeserializeColumns result then checks that exactly one column comes back, with name "id" and type Identity.

The change touches only this test. No production code, stored format or existing assertion changes. The existing comment about how Serialize joins names and types stays accurate. I add short comments for the new cases in the same explanatory style the file uses elsewhere. DeserializeColumns is probably enumerable over DataTableSourceDataColumnVO, since the test already passes it to Assert.Empty and indexes the collection with back[1]. That makes Assert.Collection and Assert.Single appropriate here.

@@ -146,8 +146,9 @@
     [Fact]
     public void D12_SourceColumnsRoundTrip()
     {
+        var source = new List<DataTableSourceDataColumnVO> { new() { Name = "name", Type = DataLoadColumnDataType.Text }, new() { Name = "qty", Type = DataLoadColumnDataType.Integer } };
         var columns = new DataTableSourceDataColumnCollectionVO();
-        columns.Fill(new List<DataTableSourceDataColumnVO> { new() { Name = "name", Type = DataLoadColumnDataType.Text }, new() { Name = "qty", Type = DataLoadColumnDataType.Integer } });
+        columns.Fill(source);
 
         // Serialize joins each name to its integer type with %@|@% and separates columns with
         // %#|#%.
@@ -161,6 +162,19 @@
         // columns.
         Assert.Equal(" ", DataTableSourceDataColumnCollectionVO.Serialize(new List<DataTableSourceDataColumnVO>()));
         Assert.Empty(DataTableSourceDataColumnCollectionVO.DeserializeColumns(" "));
+
+        // The static Serialize gives the same text as the collection's own Serialize, and
+        // DeserializeColumns reads it back into the same names and types in order.
+        Assert.Equal(text, DataTableSourceDataColumnCollectionVO.Serialize(source));
+        Assert.Collection(DataTableSourceDataColumnCollectionVO.DeserializeColumns(text),
+            c => Assert.Equal(("name", DataLoadColumnDataType.Text), (c.Name, c.Type)),
+            c => Assert.Equal(("qty", DataLoadColumnDataType.Integer), (c.Name, c.Type)));
+
+        // A single column has no %#|#% separator and still reads back as exactly one column.
+        var single = DataTableSourceDataColumnCollectionVO.Serialize(new List<DataTableSourceDataColumnVO> { new() { Name = "id", Type = DataLoadColumnDataType.Identity } });
+        Assert.Equal($"id%@|@%{(int)DataLoadColumnDataType.Identity}", single);
+        var one = Assert.Single(DataTableSourceDataColumnCollectionVO.DeserializeColumns(single));
+        Assert.Equal(("id", DataLoadColumnDataType.Identity), (one.Name, one.Type));
     }
 
     [Fact]
